Side-wall jumps are only checked on the left wall, and the rule that a second swipe before landing is dropped is only checked from left to right. A right-wall landing or a right-first buffer could break without any test failing. Both sides should be covered.

Today ASwipeJumpsToASideWallAndAnotherKicksAcross pins one landing. A swipe left at 4 s leaves the player on the left wall 1.5 s later, grounded, with x at -2.5 to one decimal. AChangeBeforeLandingIsDroppedAfterItsBufferAndNoneWhileRushing pins one ordering of the change buffer: left, then right at once, and gravity stays Left. The right wall is used elsewhere in the file. The laser and trap cases swipe right and the last-minute save ends on Right. None of those checks where a plain swipe right lands. A mirrored bug, such as a sign flip on the right wall's x or a buffer that only drops changes after a left swipe, would pass everything here.

I don't want to rewrite the existing fact, because its second half builds on the left-wall run with the onKick subscription. So I add a Theory beside it with one row per side: "left" with Left and -2.5, and "right" with Right and 2.5. The left row repeats the fact's first half, but it keeps both sides in one place and shows plainly that they are symmetric. The theory also asserts r.exceptions is 0, as the other whole-run checks do. For the buffer, a mirrored run goes straight after the existing one in the same test: swipe right, then swipe left with no wait, then wait 1 s, and gravity must stay Right.

With the new row, the steps Start, wait:1, swipe:right, wait:1.5 put the run at 5.5 s. The player should be Right and grounded with x rounded to 2.5. Without the row, nothing checks that x. The laser case also swipes right at 4 s, and still waits 12 s after that swipe before the summary. So the player is alive at the moment of the assertion.

The buffer test's comment speaks only of gravity staying left, so it has to name both orders now. Nothing is loosened. Every existing assertion stays as it is.

@@ -96,6 +96,20 @@
 		Assert.Equal(2.5f, Player.transform.position.y, 1);
 	}
 
+	[Theory]
+	[InlineData("left", GRPlayerController.GravityDirection.Left, -2.5f)]
+	[InlineData("right", GRPlayerController.GravityDirection.Right, 2.5f)]
+	public void ASwipeToEitherSideLandsOnThatWall(string side, GRPlayerController.GravityDirection direction, float x)
+	{
+		// The swipe comes at 4 s; 1.5 s later the player must stand on that side's wall, with x
+		// rounded to one decimal at -2.5 on the left and 2.5 on the right.
+		Runner r = Run(Steps(Start, "wait:1", "swipe:" + side, "wait:1.5"));
+		Assert.Equal(direction, Player.currentDirection);
+		Assert.True(Player.isGrounded);
+		Assert.Equal(x, Player.transform.position.x, 1);
+		Assert.Equal(0, r.exceptions);
+	}
+
 	[Fact]
 	public void TheTrackIsLaidAheadAndFreedBehindThroughBothAreas()
 	{
@@ -391,9 +405,11 @@
 	public void AChangeBeforeLandingIsDroppedAfterItsBufferAndNoneWhileRushing()
 	{
 		// Both swipes come at 4 s with no wait between them; the second is dropped, so gravity
-		// stays left.
+		// stays on the first swipe's side, left in one order and right in the other.
 		Run(Steps(Start, "wait:1", "swipe:left", "swipe:right", "wait:1"));
 		Assert.Equal(GRPlayerController.GravityDirection.Left, Player.currentDirection);
+		Run(Steps(Start, "wait:1", "swipe:right", "swipe:left", "wait:1"));
+		Assert.Equal(GRPlayerController.GravityDirection.Right, Player.currentDirection);
 		Runner r = Run(Steps(Start, "wait:1", "swipe:left", "wait:10.6", "swipe:down"));
 		Assert.True(Player.isRushing);
 		Assert.Equal(GRPlayerController.GravityDirection.Left, Player.currentDirection);
